When the meter sends a gas or spline reply whose keyword this window does not know, a modal "Unhandled Gas Event" or "Unhandled Spline Event" box pops up for every such message. If a meter repeats an unknown keyword, say once per slot or once per array element, the user has to click through a stack of identical boxes before the window is usable. Each unknown keyword should be reported once, with the same title and raw message as today. Repeats should stay silent until the window loads again, so a new meter keyword is still noticed without flooding the screen.

Today both reply handlers end their keyword switch with a default branch that calls MessageBox.Show with the raw e.Data as the text and a fixed title, "Unhandled Gas Event" in GasEventHandler and "Unhandled Spline Event" in SplineEventHandler. The comments say it outright: one modal box per message. Nothing records what has already been reported, so every repeat of the same keyword opens another box.

Repeats are likely, not rare. The window asks for Gasr and Flsc for several slots in the constructor, and for Cald, Pact and Name in GasLoad_Load. Array keywords such as Ak, b, Meas and Actl come one element per message. A meter firmware that adds a new array keyword, or renames one, would probably send it for each element and slot. Each of those messages is dispatched to the handler, and each one raises a box. On top of that, MessageBox.Show is modal and blocks the thread that calls it. If replies are delivered on the port's thread, which is probably the case given that every control update goes through the cLib helper, a run of boxes also holds up the handled replies queued behind them.

The boxes are still useful. They are the only way an unknown keyword is noticed, and the comment says a new meter event needs a case here. So I want to keep the first report exactly as it is now, same title and same raw message text, and drop only the repeats. The natural key is the keyword, the getSet field that the switch already looks at. I combine it with the title so that gas and spline keywords are tracked separately: an unknown "Temp" from the spline parser is a different gap from an unknown "Temp" on the gas side.

I looked at other ways the code suggests. I could key on the whole e.Data, but array replies differ in the element index and the value. Keying on the full message would still produce one box per element, which is the flood I want to avoid. I could also drop the boxes entirely and stay silent, the way InfoEventGenericParser already ignores unknown keywords. That would throw away the only signal a maintainer gets when the meter protocol grows. Another option is counting repeats and putting the count into the box text. But the box opens before the repeats arrive, so the count is unknowable at that moment, and it would also change the text users see.

The state is a HashSet of "title;keyword" strings plus a private lock object, both fields on the form. HashSet needs System.Collections.Generic, so that import comes in too. Both handlers call one private helper instead of MessageBox.Show directly. The helper adds the key under the lock and learns from Add's return value whether the key is new. It then releases the lock, and only afterwards opens the box if the key was new. Opening the box outside the lock matters. Otherwise a second unknown reply arriving while the user reads the first box would wait on the lock rather than simply being dropped or reported. The lock is there because the two handlers can probably run on different threads, and HashSet is not safe for concurrent writes.

The record should not last forever. GasLoad_Load already resets per-load state such as gIndex, and its comment says that happens on every load. I clear the set right there under the same lock, so each fresh load reports unknown keywords again. An unknown reply that arrives between the constructor's reads and the load would be reported once and then, after the clear, could be reported once more. That seems acceptable, since it only happens around load and still yields at most a couple of boxes.

Some things do not change. Handled keywords behave exactly as before. The message text is still e.Data and the titles are the same strings. The Info handler stays silent for unknown keywords. The double subscription of SplinePactEvent does not interact with this, because Pact has a case. The two comments above the defaults currently promise a box for every message and must be reworded to describe once-per-keyword behaviour.

Here is an example. Suppose the meter sends "Gas_;[1];Temp;25", then "Gas_;[2];Temp;26", then "Gas_;[3];Temp;24". Today that gives three "Unhandled Gas Event" boxes with those three texts. With the new behaviour only the first box appears, showing "Gas_;[1];Temp;25". The key "Unhandled Gas Event;Temp" is then recorded, and the other two messages fall through silently. If "Spln;[1];Temp;1" then arrives, it still raises one "Unhandled Spline Event" box, because its key differs in the title part.

A second example uses an array keyword. Ten messages "Spln;[0];Foo;[0];1.0" through "Spln;[0];Foo;[9];1.0" produce ten boxes today and one box afterwards. The value field differs in each message, but the key uses only getSet.

A test in the existing form tests should drive the handlers with crafted MeterEventArgs. It should pin three things. The first unknown keyword for a handler shows one box with the raw message as text. An identical or element-varied repeat shows none. The same keyword on the other handler, or after the form loads again, shows a box again. Known keywords such as Name and Flsc must keep updating their boxes with no dialog at all.

@@ -10,6 +10,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
         /// </summary>
         private string[] gasData = new string[fieldCount];
         private string cals = "";
+
+        /// <summary>
+        /// Keywords already reported as unhandled, prefixed by the handler's title, so that a
+        /// meter repeating an unknown keyword raises one message box instead of one per message.
+        /// Guarded by reportedLock because replies can arrive off the UI thread.
+        /// </summary>
+        private HashSet<string> reportedKeywords = new HashSet<string>();
+        private readonly object reportedLock = new object();
 
         /// <summary>
         /// Every handler update of a control goes through this helper rather than setting the
@@ -483,6 +492,11 @@
             localList();
             // Slot selection state starts again from 0 on every load.
             gIndex = 0;
+            // Unhandled keywords are reported afresh on every load.
+            lock (reportedLock)
+            {
+                reportedKeywords.Clear();
+            }
             if (MainMenu.iUser == 0)
             {
                 // As in the constructor, slot 0 is read only for the admin user.
@@ -799,13 +813,13 @@
                             break;
                     }
                     break;
-                // Any keyword not listed, including one subscribed elsewhere, pops a modal box for
-                // every such message, so a new meter event needs a case here.
+                // Any keyword not listed, including one subscribed elsewhere, pops a modal box the
+                // first time it arrives (the record is cleared on each load); later messages with
+                // the same keyword are dropped silently, so a new meter event still needs a case here.
                 default:
-                    // The raw message is the box text, so the user sees every field of the message
-                    // that had no case.
-                    DialogResult result1 = MessageBox.Show(e.Data, "Unhandled Gas Event",
-                    MessageBoxButtons.OK);
+                    // The raw message is the box text, so the user sees every field of the first
+                    // message that had no case.
+                    ReportUnhandledEvent("Unhandled Gas Event", getSet, e.Data);
                     break;
             }
 
@@ -954,10 +968,29 @@
                     break;
                 default:
                     // As in the gas handler, a spline keyword with no case shows the whole raw
-                    // message in a modal box, once per message.
-                    DialogResult result1 = MessageBox.Show(e.Data, "Unhandled Spline Event",
-                        MessageBoxButtons.OK);
-                    break;
+                    // message in a modal box, once per keyword.
+                    ReportUnhandledEvent("Unhandled Spline Event", getSet, e.Data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the raw message in a modal box under the given title the first time the keyword
+        /// is seen for that title, and ignores it afterwards. Gas and spline keywords are tracked
+        /// separately because the title is part of the key.
+        /// </summary>
+        private void ReportUnhandledEvent(string title, string keyword, string data)
+        {
+            bool firstTime;
+            lock (reportedLock)
+            {
+                firstTime = reportedKeywords.Add(title + ";" + keyword);
+            }
+            // The lock is released before the box opens, so other replies are not held up while
+            // the user reads it.
+            if (firstTime)
+            {
+                DialogResult result1 = MessageBox.Show(data, title, MessageBoxButtons.OK);
             }
         }
         #endregion Spline Event Handlers
